The server test checks that ServerConfig.ini is merged into the saved servers and phones once, but nothing checks what happens when the same file is merged again. That is the normal case, since the configuration is read at every start while the earlier merge's result is already saved. A merge that appends instead of matching would give a second "Office" server and a second extension 102 after each start. We want a test that pins down that a repeated merge leaves exactly one config server and one config phone, both in memory and on disk.

The existing server test builds a ServerManager and a PhoneManager, and adds a hand-made "Own" server and phone. It writes a ServerConfig.ini holding one server, "Office" with Id 2 and port 5039, and one phone, "Front desk" on extension 102. It calls LoadFromConfigurationAsync once, then reloads both lists through fresh managers to see what reached disk. It asserts the server names are exactly "Own" then "Office", and that phone 102 is marked IsProvidedByConfig and joined to the port 5039 server. That covers the first merge well. It says nothing about a second one.

A second merge is what the application probably does on every launch. The settings folder already holds the merged lists from last time, and the config file is still there. The risk is that the merge appends the config entries without matching them against what is already present. Under that behaviour, two runs with the config above would leave two servers named "Office" and two phones on extension 102. The existing assertions cannot catch that, because they only ever run the merge once.

I want a separate test rather than a second LoadFromConfigurationAsync call inside the existing one. The existing test's Equal on the exact server list is a strong statement about one merge. Mixing a repeat into it would blur which step failed. A separate test can also start from fresh managers with no hand-added server. That isolates the question to "does the config entry duplicate itself" and keeps it apart from "does the merge keep my own entries".

Both tests need the same ServerConfig.ini. Copying the JSON literal into a second test would let the two drift apart, so I move the write into a private static helper that returns the Task from File.WriteAllTextAsync. The existing test then calls the helper where it used to write the file inline, and its comment describing the config contents stays in place and stays true. The verbatim string is carried over character for character, so the file content is the same.

The new test writes the config, then calls LoadFromConfigurationAsync twice on the same pair of managers. It asserts on the in-memory lists first: exactly one server named "Office" and exactly one phone with extension 102. It also asserts that PreventAdding is still true after the second pass. Then it reloads through new managers, loading phones against the loaded servers as the first test does, and makes the same two single-entry assertions on what came back from disk. It also checks that the reloaded phone 102 is still joined to the port 5039 server, so a second merge that breaks the phone-to-server link is caught too.

Because both tests share the settings folder, the new test's disk state may still hold "Own" from the other test. That depends on whether the merge reads existing saved data first, which probably varies with how LoadFromConfigurationAsync is written. I therefore avoid asserting the full server list. I use Assert.Single with a predicate on FriendlyName and Extension, which holds whatever other entries are present. xUnit runs tests in one class one after another, so the two tests do not write the file at the same moment.

For a concrete case, take the config with server Id 2 and phone Id 5. A matching merge run twice gives one "Office" on port 5039 and one "Front desk" on 102, and the assertions pass. An appending merge gives two of each, and Assert.Single fails with a count of two. The existing test still writes the identical file and makes the identical assertions, so its outcome is unchanged.

Finally, the header comment says "the server test" writes ServerConfig.ini. That is no longer true once two tests write it, so I reword it and add a sentence describing the repeated-merge expectation.

@@ -1,8 +1,9 @@
 /*
  * Exercises CallHistoryManager, and the ServerManager and PhoneManager pair, against the shared
  * settings folder, reloading each through a new instance to check what reached disk. The server
- * test also writes a ServerConfig.ini holding JSON into the application data folder. It expects
- * LoadFromConfigurationAsync to merge that file's server and phone into the saved lists.
+ * tests also write a ServerConfig.ini holding JSON into the application data folder. They expect
+ * LoadFromConfigurationAsync to merge that file's server and phone into the saved lists, and a
+ * second merge of the same file to leave that server and phone there only once.
  */
 using System;
 using System.IO;
@@ -59,9 +60,7 @@
             phones.Phones.Add(new Phone { Name = "Desk", Extension = "101", Server = own, Id = 1, AutoConnect = true });
             // The config holds a server with Id 2 and one phone, plus PreventAdding and a queue
             // login feature code.
-            await File.WriteAllTextAsync(Path.Combine(AsteriskCallManagerGui.AppDataPath, "ServerConfig.ini"),
-                @"{ ""PreventAdding"": true, ""QueueLoginFeatureCode"": ""*46"", ""Servers"": [ { ""Id"": 2, ""FriendlyName"": ""Office"", ""Host"": ""127.0.0.1"", ""Port"": 5039, ""Username"": ""cfg"", ""Password"": ""pw"",
-                    ""Phones"": [ { ""Id"": 5, ""Name"": ""Front desk"", ""Extension"": ""102"" } ] } ] }");
+            await WriteServerConfigAsync();
 
             await servers.LoadFromConfigurationAsync(phones);
 
@@ -80,5 +79,36 @@
             // The phone added by hand keeps its AutoConnect after the merge.
             Assert.True(loadedPhones.Phones.Single(p => p.Extension == "101").AutoConnect);
         }
+
+        [Fact]
+        public async Task MergingServerConfigTwiceAddsItsServerAndPhoneOnce()
+        {
+            var servers = new ServerManager();
+            var phones = new PhoneManager();
+            await WriteServerConfigAsync();
+
+            // The config is read at every start, so a second merge must match what the first
+            // one added instead of adding it again.
+            await servers.LoadFromConfigurationAsync(phones);
+            await servers.LoadFromConfigurationAsync(phones);
+
+            Assert.True(servers.PreventAdding);
+            Assert.Single(servers.Servers, s => s.FriendlyName == "Office");
+            Assert.Single(phones.Phones, p => p.Extension == "102");
+            // Other tests share the settings folder, so only the config entries are counted.
+            var loadedServers = new ServerManager();
+            await loadedServers.LoadFromDiskAsync();
+            var loadedPhones = new PhoneManager();
+            await loadedPhones.LoadFromDiskAsync(loadedServers.Servers);
+            Assert.Single(loadedServers.Servers, s => s.FriendlyName == "Office");
+            var frontDesk = Assert.Single(loadedPhones.Phones, p => p.Extension == "102");
+            Assert.Equal(5039, frontDesk.Server.Port);
+        }
+
+        // Writes the ServerConfig.ini that both server tests merge.
+        private static Task WriteServerConfigAsync() =>
+            File.WriteAllTextAsync(Path.Combine(AsteriskCallManagerGui.AppDataPath, "ServerConfig.ini"),
+                @"{ ""PreventAdding"": true, ""QueueLoginFeatureCode"": ""*46"", ""Servers"": [ { ""Id"": 2, ""FriendlyName"": ""Office"", ""Host"": ""127.0.0.1"", ""Port"": 5039, ""Username"": ""cfg"", ""Password"": ""pw"",
+                    ""Phones"": [ { ""Id"": 5, ""Name"": ""Front desk"", ""Extension"": ""102"" } ] } ] }");
     }
 }
